The password prompt always shows its tick or stop icon for exactly one second before closing, and whoever opens the prompt has no say in that. Some users need longer to notice a rejected password, while others find the wait too long. Let the code that creates the prompt choose how long the result stays up, refusing zero or negative times. Prompts that choose nothing must keep today's one second.

The constructor sets the interval of loginTimer straight from LOGIN_TIMEOUT_ms, a private constant of 1000. Its parameters are a title and three delegates, none of which touches the timing. The comment at the top of the file says the icons are hidden and CloseWindow runs when that timer elapses, whether or not the check passed. So this one number decides both how long the user can see the outcome and how long the prompt lingers afterwards, and nobody opening the prompt can influence it.

I want the time to be an optional last argument of the constructor, with the existing constant as its default. The timer is created and configured there, so the value has a single place to arrive and is fixed before any password is entered. A settable property would also work, but it would raise the question of what happens when the interval changes while an icon is showing, and nothing here calls for adjusting it mid-prompt. Simply raising the constant would help slow readers at the expense of everyone else. One time for both outcomes also fits the present design, where a single timer serves the tick and the stop icon alike.

Take a prompt created with the four arguments that are accepted today: the interval is 1000 under the present lines, and it is still 1000 once the parameter exists, because the default is the same constant. A caller wanting 3000 milliseconds has no way to ask for it now; with the extra argument, 3000 goes directly into loginTimer.Interval. Existing construction calls keep compiling in source form, though separately built assemblies that call this constructor would need a rebuild, since its signature gains a parameter. I expect the tool is built as a whole, so that is probably no concern.

Zero and negative values need a decision. Timer.Interval rejects them itself with an ArgumentException, but that message speaks of the interval rather than of the argument the caller supplied. I prefer to check at the top of the constructor and throw ArgumentOutOfRangeException naming the parameter, before any field is assigned. An argument of 0 or -5 therefore fails at once, while 1 is accepted. I set no upper limit, because any ceiling would be a guess about what a particular user needs.

Two comments have to follow the behaviour: the opening summary promises one second flatly, and the constant's description presents it as the delay rather than the default. A test should pin down that omitting the argument still closes after about a second, that a short explicit time closes correspondingly sooner, and that 0 and a negative value throw. The timing assertions need generous tolerances, since a timer gives no exact guarantee.

@@ -1,6 +1,7 @@
 /*
  * Drives a password prompt that checks the entered password with a supplied delegate, shows a tick
- * or stop icon for one second, then closes the window through another delegate. UnlockMenu records
+ * or stop icon for one second, or for the time given to the constructor, then closes the window
+ * through another delegate. UnlockMenu records
  * the outcome and starts the timer. When the timer elapses, the icons are hidden, authComplete is
  * set if the check passed, the protection and menu grids swap visibility, and CloseWindow runs
  * whether or not the check passed. The visibility properties are read-only in effect, and they are
@@ -20,7 +21,8 @@
         public delegate void ClearPasswordBoxDelegate(bool empty = false);
  
         /// <summary>
-        /// Delay in milliseconds between showing the tick or stop icon and closing the window.
+        /// Default delay in milliseconds between showing the tick or stop icon and closing the
+        /// window. It applies when the constructor is given no other time.
         /// </summary>
         private const int LOGIN_TIMEOUT_ms = 1000;
      
@@ -40,8 +42,24 @@
         private string windowTitle;
         private GenericProxyFunctionDelegate CloseWindow;
 
-        public EnterPasswordWindowViewModel(string title, ClearPasswordBoxDelegate clearPasswordBox, VerifyPasswordDelegate validatePassword,GenericProxyFunctionDelegate closeWindow)
-        {
+        /// <summary>
+        /// Creates the view model for one password prompt.
+        /// </summary>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="clearPasswordBox">Called when the entered password is rejected.</param>
+        /// <param name="validatePassword">Checks the entered password.</param>
+        /// <param name="closeWindow">Called once the result has been shown.</param>
+        /// <param name="resultDisplayTime_ms">
+        /// Time in milliseconds for which the tick or stop icon is shown before the window closes.
+        /// Must be greater than zero.
+        /// </param>
+        public EnterPasswordWindowViewModel(string title, ClearPasswordBoxDelegate clearPasswordBox, VerifyPasswordDelegate validatePassword,GenericProxyFunctionDelegate closeWindow, int resultDisplayTime_ms = LOGIN_TIMEOUT_ms)
+        {
+            if (resultDisplayTime_ms <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultDisplayTime_ms), "The display time must be greater than zero.");
+            }
+
             ClearPasswordBox = clearPasswordBox;
             ValidatePassword = validatePassword;
             windowTitle = title;
@@ -51,7 +69,7 @@
             protectionTickVisibility = Visibility.Collapsed;
 
             loginTimer = new Timer();
-            loginTimer.Interval = LOGIN_TIMEOUT_ms;
+            loginTimer.Interval = resultDisplayTime_ms;
             loginTimer.Elapsed += LoginTimerTick;
         }
 
